A removal reported for a record only tells handlers the key of what was removed. By then the record has left the collection, so a handler that wants to show what disappeared, or put it back, has nothing to look the key up in.

A removal created from a record should let handlers read that same record object, not a copy, and should still do so after its index is changed. A removal created from a key alone should plainly say it has no record. Subclasses that supply a current index should be able to start from a record too. Keys, indexes and existing constructor calls must stay as they are.

The constructor that takes an IRecord uses the record for one thing only: it reads record.RecordKey and passes the key on with previousIndex. The record itself is dropped there. The comment in the protected constructor says so outright: only the key is kept, not the record. Everything a handler can learn about the removed thing is therefore Item, plus RecordKey, which returns the same value.

For most kinds of change a key is enough, because the collection can still turn it into a record. A removal is the exception. When it is reported, the record is no longer in the collection, so the key points at something the obvious place can't resolve. A handler that wants to name the removed record in the interface, or offer to restore it, would need its own copy made beforehand. The caller had the object in hand and passed it in, so losing it at this point is avoidable.

The fix is for the removal to remember the record it was built from. I add a read-only property, RemovedRecord, typed IRecord?, next to Item. I don't replace Item or change its type: RecordKey is defined through it, and existing handlers probably read it. The longer name also makes it clear that this is the object that went away, and it sits less awkwardly beside RecordKey than a bare Record would.

The property has to be nullable because removals can also be created from a RecordKey alone, and that path has no record to offer. I considered having the key constructors look the record up, but nothing in this class knows a collection, and by that moment the lookup would fail anyway. Null is the honest answer, and the remarks on those constructors say so, so a handler knows it has to check.

All construction should end in one place, so that Item and RemovedRecord are always assigned together. I use a private constructor taking the key, both indexes and an optional record, and the others delegate to it. It stays private because it accepts a key and a record separately, which would let a subclass pair a key with an unrelated record. Subclasses instead get a protected constructor taking an IRecord and both indexes, the counterpart of the protected one that takes a key. The public record constructor goes through it with -1 as the current index, the same value the public key constructor passes.

ChangeIndex is the part that would be easy to miss. It builds a new RecordCollectionRemove from Item and two indexes. If it kept calling the three-argument form, the record would be there on the first instance and gone on every one derived from it, which is worse than never having it, since the result would depend on how many times an index was adjusted. It therefore passes RemovedRecord along as well. It has to use the private constructor rather than the record one, for two reasons: the record may be null, and the key should remain the one captured at removal rather than be read again from an object that may have changed since.

Take a record r whose RecordKey is K, removed from index 4. Today new RecordCollectionRemove(r, 4) gives Item K, and the constructor arguments are 4 for the previous index and -1 for the current one; r can't be reached from the result. Calling ChangeIndex(2, true) on it passes K, 4 and 2. With the new lines the same calls pass the same key and indexes, and RemovedRecord is r on both instances. Starting from new RecordCollectionRemove(K, 4) instead, the key and indexes are again the same, and RemovedRecord is null both before and after ChangeIndex(2, true).

ChangeIndex(2) without the flag is a different matter. On a fresh removal CurrentIndex is -1, and the method hands that over as the previous index, which the constructor documentation describes as an ArgumentException case. The check itself is probably in the base class. That behaviour concerns indexes, not the record, and altering it would change what callers get, so I leave the choice between PreviousIndex and CurrentIndex exactly as it is.

Existing callers are unaffected at the source level. RecordCollectionChanges builds its removals with new RecordCollectionRemove(n, i) inside a Select, and both two-argument public constructors keep their signatures, so that line compiles and resolves as it does now. The new protected overload has three parameters, so it can't compete with it. Passing a null record still fails on reading record.RecordKey, as today.

There is one cost to accept: a removal now holds a reference to the record, so the record lives at least as long as the change does. If changes are kept in a long history, that could matter, and whether anything does so still has to be checked. I keep the live object instead of copying it, because a handler that restores a record wants that very object, and nothing here tells me how an IRecord could be copied. The remarks mention both the shared reference and the possibility that the record changes later.

The comments have to move with the code. The sentence saying that only the key is kept becomes false, so I rewrite it around the private constructor: why the key is still stored separately, and why ChangeIndex goes through there. The returns text of ChangeIndex also states that the key and the record carry over, since that is now a promise handlers can rely on.

A test should pin down four things: that a removal built from a record returns the same reference, not merely an equal one; that the reference survives ChangeIndex with the flag set, including two calls in a row; that a removal built from a key reports null throughout; and that Item, PreviousIndex and CurrentIndex match today's values in each case. A small subclass using the new protected constructor would cover the remaining path.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a <see cref="RecordCollectionChange"/> object that indicates that an item was removed from a collection.
 /// </summary>
+/// <remarks>
+/// A removed record can no longer be looked up in the collection by its key. When the change is created from
+/// the record itself, the record therefore stays available through <see cref="RemovedRecord"/>.
+/// </remarks>
 public class RecordCollectionRemove : RecordCollectionChange
 {
     /// <summary>
@@ -21,7 +25,10 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="previousIndex"/> is less than zero.
     /// </exception>
-    public RecordCollectionRemove(IRecord record, int previousIndex) : this(record.RecordKey, previousIndex)
+    /// <remarks>
+    /// The <paramref name="record"/> is available to handlers through <see cref="RemovedRecord"/>.
+    /// </remarks>
+    public RecordCollectionRemove(IRecord record, int previousIndex) : this(record, previousIndex, -1)
     {
     }
 
@@ -38,6 +45,9 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="previousIndex"/> is less than zero.
     /// </exception>
+    /// <remarks>
+    /// Only the key is known, so <see cref="RemovedRecord"/> is <see langword="null"/>.
+    /// </remarks>
     public RecordCollectionRemove(RecordKey item, int previousIndex) : this(item, previousIndex, -1)
     {
     }
@@ -58,15 +68,44 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="previousIndex"/> is less than zero.
     /// </exception>
+    /// <remarks>
+    /// Only the key is known, so <see cref="RemovedRecord"/> is <see langword="null"/>.
+    /// </remarks>
     protected RecordCollectionRemove(RecordKey item, int previousIndex, int currentIndex)
+        : this(item, previousIndex, currentIndex, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RecordCollectionRemove"/> class that indicates that the
+    /// specified <paramref name="record"/> had been removed from the collection.
+    /// </summary>
+    /// <param name="record">
+    /// The record that was removed.
+    /// </param>
+    /// <param name="previousIndex">
+    /// The collection index of <paramref name="record"/> prior to being removed.
+    /// </param>
+    /// <param name="currentIndex">
+    /// The current collection index of <paramref name="record"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="previousIndex"/> is less than zero.
+    /// </exception>
+    protected RecordCollectionRemove(IRecord record, int previousIndex, int currentIndex)
+        : this(record.RecordKey, previousIndex, currentIndex, record)
+    {
+    }
+
+    private RecordCollectionRemove(RecordKey item, int previousIndex, int currentIndex, IRecord? record)
         : base(item, ItemChangeType.Remove, previousIndex, currentIndex)
     {
-        // Only the key is kept, not the record. The IRecord overload reads record.RecordKey at
-        // construction, so the key must already be valid when the removal is reported. The public
-        // constructors set CurrentIndex to -1. ChangeIndex builds a new remove from this key,
-        // moving the old CurrentIndex into PreviousIndex unless doNotChangePreviousIndex is set,
-        // in which case the original PreviousIndex is kept.
+        // The key is stored next to the record because the record may be unknown, and because the key
+        // has to stay the one that was valid when the removal was reported. ChangeIndex comes through
+        // here as well, so that both carry over unchanged. This constructor is private so that a key
+        // cannot be paired with an unrelated record.
         Item = item;
+        RemovedRecord = record;
     }
 
     /// <summary>
@@ -80,7 +119,8 @@
     /// If <see langword="true"/>, returns a new instance of the change in index with the <see cref="ItemChange.PreviousIndex"/> constant; otherwise, <see langword="false"/>.
     /// </param>
     /// <returns>
-    /// A new <see cref="ItemChange"/> object representing the change in index for the item.
+    /// A new <see cref="ItemChange"/> object representing the change in index for the item. It has the same
+    /// <see cref="Item"/> and <see cref="RemovedRecord"/> as this instance.
     /// </returns>
     /// <exception cref="InvalidOperationException">
     /// This instance of the <see cref="ItemChange"/> object is immutable.
@@ -90,7 +130,7 @@
     /// </exception>
     public override ItemChange ChangeIndex(int newIndex, bool doNotChangePreviousIndex = false) =>
         new RecordCollectionRemove(Item,
-            doNotChangePreviousIndex ? PreviousIndex : CurrentIndex, newIndex);
+            doNotChangePreviousIndex ? PreviousIndex : CurrentIndex, newIndex, RemovedRecord);
 
     /// <summary>
     /// Gets the item that was removed from the collection.
@@ -100,6 +140,18 @@
     /// </value>
     public RecordKey Item { get; }
 
+    /// <summary>
+    /// Gets the record that was removed from the collection, if it is known.
+    /// </summary>
+    /// <value>
+    /// The <see cref="IRecord"/> this change was created from, or <see langword="null"/> if the change was
+    /// created from a <see cref="RecordKey"/> only.
+    /// </value>
+    /// <remarks>
+    /// This is the removed object itself, not a copy, so it may have changed since the removal was reported.
+    /// </remarks>
+    public IRecord? RemovedRecord { get; }
+
     /// <inheritdoc />
     public override RecordKey RecordKey => Item;
 }
